The text checks have blind spots around empty and malformed input. The strings-file check lets a line through when its first or last field is empty, such as a key with a trailing tab and no German. It also accepts a field of only spaces, a key listed twice, and a file with no entries at all. A byte order mark can make the first comment line fail the check. Both string checks, and the laser-name check on the frontend screens, accept a blank string as real text. These gaps should be closed so that empty translations cannot slip through unnoticed.

The strings-file check in EveryComposedKeyHasItsString splits each non-comment line on tabs. It asserts that there are exactly three fields and that the raw line contains no "\t\t". That second condition only catches an empty field between two tabs. An empty field at either end is invisible to it. Take "Btn_Close\tClose\t\r". After TrimEnd('\r') it becomes "Btn_Close\tClose\t", which splits into three fields with the last one empty, and it contains no double tab, so it passes. Yet that is exactly the common mistake of a key whose German was never filled in. "\tClose\tSchließen", with no key at all, passes the same way. A field of only spaces, "Btn_Close\t \tSchließen", also passes. A blank string there would show as nothing on screen.

I want the loop to check each field on its own. Every field after Trim must have a length above zero. That covers empty fields at the start, the middle and the end, and blank ones, in one rule that needs no special cases for tab positions. The field-count rule stays exactly as it is. The old "\t\t" test becomes redundant, because an empty middle field is now caught by the per-field rule. So no line that failed the field checks before can pass them now.

Two more cases hide in the same file. A key that appears twice means one of its lines silently shadows the other. Which one wins depends on how the manager fills its table, so the check should refuse any repeated key. A HashSet<string> does this: Add returns false on a repeat, and the message can name the duplicate line. That needs System.Collections.Generic, so the import is part of the change. A key with spaces around it, such as " Btn_Close", could never be found by a code-built key. I compare fields[0] with its trimmed form. The English and German fields may still carry their own spacing inside, so only the key gets that rule, beyond the not-blank rule that applies to all fields.

The empty-file case matters too. If Resources.Load finds no asset, the current code throws a NullReferenceException with no useful message. If the asset loads but has no entry lines, the loop passes without checking anything. I assert the asset is not null first. After the loop I assert that at least one key was collected, so an empty or comment-only file fails instead of counting as valid.

The byte order mark is the reverse problem: a false failure rather than a missed one. If the file begins with one, the first line starts with '\uFEFF'. The StartsWith("#") test then misses the comment, and the line is treated as an entry that does not split into three fields. Modern .NET does not count '\uFEFF' as whitespace, so Trim does not remove it. Unity probably strips the mark when it builds TextAsset.text, but this is a test of the file, so I strip it myself with TrimStart('\uFEFF') before anything else. I also do the TrimEnd('\r') once, up front, so every later rule sees the same line. Comment and blank-line skipping keep their current meaning: blank after Trim, or starting with "#" at column zero.

The two AssertHasString overloads share a softer version of the same gap. The one-argument form only asserts that GetString(key) is not the key itself. A key that resolves to "" or "  " passes, even though the screen would be empty. I keep the NotEqual assertion, add an IsNullOrWhiteSpace check on the value, and put the key and the quoted value in the message. For example, if Btn_Hard resolves to "", the old check passes because "" differs from "Btn_Hard". The new one fails with the message Btn_Hard: "". The comment above it claims any other result means a string exists, which is no longer the whole rule, so it has to say blank results are refused too. The two-argument form uses IsNullOrEmpty. I widen it to IsNullOrWhiteSpace and adjust its "non-empty" comment to match. Every text that failed before still fails.

The frontend test has one more instance of the same trap. It asserts that seen contains GetString("StructureName_LaserTurret"). If that name resolved to an empty string, Assert.Contains would succeed against any screen, because every string contains "". So I fetch the name once and assert it is not blank, naming the language and the value in the message. Only then do I check that the screens contain it. The raw-key check before it stays where it is.

I considered folding the per-line rules into a separate helper method. But the loop body is short and only used in this one place. Keeping it inline next to the comment that explains the format reads better and keeps the failure messages local. I also considered testing SetLanguage with odd input such as an empty name. That depends on manager behaviour I cannot confirm from here, and the Klingon case already covers an unknown language.

A few things should stay pinned by these checks afterwards. A line with a trailing tab and no German fails. A line starting with a tab fails. A whitespace-only field fails. A repeated key fails and names the line. A file that loads with no entries fails. A first-line comment behind a byte order mark is skipped, not rejected. For the lookups, any composed key whose string is blank fails with its key in the message, and the laser-name assertion can no longer pass vacuously. Keys that already resolve to real words, and lines in the right three-field shape, pass as they do today.

@@ -6,6 +6,7 @@
  * language set it back to the default in a finally block, so other tests aren't affected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -83,8 +84,11 @@
 				Match raw = RAW_KEY.Match(seen.ToString());
 				// The first raw key found is named in the failure message.
 				Assert.False(raw.Success, language + " shows " + raw.Value);
-				// The laser's name must show on some screen in the current language.
-				Assert.Contains(MultiLanguageManager.GetString("StructureName_LaserTurret"), seen.ToString());
+				// The laser's name must show on some screen in the current language. An empty name
+				// would be contained in any screen, so the name must have words of its own.
+				string laser = MultiLanguageManager.GetString("StructureName_LaserTurret");
+				Assert.False(string.IsNullOrWhiteSpace(laser), language + " laser name: \"" + laser + "\"");
+				Assert.Contains(laser, seen.ToString());
 			}
 		}
 		finally
@@ -131,13 +135,31 @@
 			AssertHasString(TextDataManager.GetLevelNameText(1, map, GameMode.Protect), "map " + map);
 
 		// Every line of the strings file has its second language.
-		foreach (string line in Resources.Load<TextAsset>(MultiLanguageManager.STRINGS_RESOURCE).text.Split('\n'))
-		{
-			// Blank lines and lines that begin with # are skipped. Every other line must split
-			// into exactly three tab-separated fields, with no empty field between two tabs.
-			if (line.Trim().Length > 0 && !line.StartsWith("#"))
-				Assert.True(line.TrimEnd('\r').Split('\t').Length == 3 && !line.Contains("\t\t"), line);
-		}
+		TextAsset strings = Resources.Load<TextAsset>(MultiLanguageManager.STRINGS_RESOURCE);
+		Assert.NotNull(strings);
+		HashSet<string> keys = new HashSet<string>();
+		foreach (string rawLine in strings.text.Split('\n'))
+		{
+			// A byte order mark before the first line and the \r of Windows line ends are not
+			// part of the line.
+			string line = rawLine.TrimStart('\uFEFF').TrimEnd('\r');
+			// Blank lines and lines that begin with # are skipped.
+			if (line.Trim().Length == 0 || line.StartsWith("#"))
+				continue;
+			// Every other line must split into exactly three tab-separated fields, and no field
+			// may be empty or blank: not between two tabs, not before the first tab and not after
+			// the last one.
+			string[] fields = line.Split('\t');
+			Assert.True(fields.Length == 3, line);
+			foreach (string field in fields)
+				Assert.False(field.Trim().Length == 0, line);
+			// The key has no spaces around it, or no lookup could find it, and it appears once,
+			// or one of its lines would hide the other.
+			Assert.True(fields[0] == fields[0].Trim(), line);
+			Assert.True(keys.Add(fields[0]), "duplicate key: " + line);
+		}
+		// A file with no entries would pass every check above.
+		Assert.NotEmpty(keys);
 	}
 
 	[Fact]
@@ -176,14 +198,17 @@
 
 	static void AssertHasString(string key)
 	{
-		// A missing key comes back as itself, so any other result means a string exists.
-		Assert.NotEqual(key, MultiLanguageManager.GetString(key));
+		// A missing key comes back as itself, and a string that is empty or blank would show
+		// nothing, so the result must be neither.
+		string value = MultiLanguageManager.GetString(key);
+		Assert.NotEqual(key, value);
+		Assert.False(string.IsNullOrWhiteSpace(value), key + ": \"" + value + "\"");
 	}
 
 	static void AssertHasString(string text, string what)
 	{
-		// The text must be non-empty and must not look like a raw key; the failure message names
-		// the thing checked and what it showed.
-		Assert.False(string.IsNullOrEmpty(text) || RAW_KEY.IsMatch(text), what + ": " + text);
+		// The text must not be empty or blank and must not look like a raw key; the failure
+		// message names the thing checked and what it showed.
+		Assert.False(string.IsNullOrWhiteSpace(text) || RAW_KEY.IsMatch(text), what + ": " + text);
 	}
 }
